pvgUserTransactionClient only refuses an MC_NBRELIGNE of exactly "0". Values such as "00", a negative count or text that is not a whole number get through validation. The bad count either reaches the load or fails later as a generic FALSE error. All of these should get the usual MSB0007 refusal.

In pvgUserTransactionClient the line-count parameter goes through three MSB0007 branches: isLetter, empty, and a text comparison with "0". Any other value passes. At the load it is read with Int32.Parse(MC_NBRELIGNE). So "00" becomes zero, which the existing comment already admits, and "-5" becomes minus five. Both go on to pvgUserTransaction as a count that makes no sense. A value like "1.5", or one too large for an int, passes the checks and then throws inside the try. The caller gets an element with SL_RESULTAT "FALSE", the exception text and no SL_CODEMESSAGE, and this only happens after a transaction has been opened and the session and licence checked.

I want to check the value as a number, not as text. I keep the existing "0" branch with the same MSB0007 response, but its condition becomes a failed Int32.TryParse or a parsed value at or below zero. Int32.TryParse(string, out int) uses the same default number styles and culture as Int32.Parse(string). So any string that passes the new check parses at the load exactly as before, and the load call can stay unchanged. I could pass the parsed value on to the load instead, but that would move the conversion away from where it already sits without changing any result. The file does not use inline out declarations anywhere, so I declare the int next to the client-code padding, before the chain of checks.

Some examples. "00" today reaches Int32.Parse as 0 and is loaded. With the check it gets MSB0007. "-5" is refused the same way. "1.5" today throws after the transaction starts and returns FALSE with the parse message; now it gets MSB0007 before any session work. "12" and "05" still pass and load 12 and 5.

Because this check comes before the login, password and session-key checks, a request that has both a bad count and a missing login now reports MSB0007 first. That follows the existing order of checks. The comment that blames Int32.Parse for exceptions in the catch becomes false and needs rewording. Tests should cover "00", "-1", "1.5" and an out-of-range number returning MSB0007, and a plain positive count still loading.

@@ -313,6 +313,9 @@
                 if (clsChaineCaractere.ClasseChaineCaractere.isDigit(CL_CODECLIENT))
                     CL_CODECLIENT = String.Format("{0:00000000}", double.Parse(CL_CODECLIENT));
 
+                // Number of lines requested, read by the MC_NBRELIGNE check below.
+                int vlpNbreLigne;
+
                 //extraction de la liste des parametres
                 if (string.IsNullOrEmpty(MC_DATEPIECE1))
                 {
@@ -482,7 +485,7 @@
                     TabUsertransaction.Add(Usertransaction);
                     return TabUsertransaction;
                 }
-                else if (MC_NBRELIGNE == "0")
+                else if (!Int32.TryParse(MC_NBRELIGNE, out vlpNbreLigne) || vlpNbreLigne <= 0)
                 {
                     //création de la classe d'accès métier
                     clsTontinewebWSBLL clsTontinewebWSBLL = new clsTontinewebWSBLL();
@@ -493,8 +496,8 @@
 
 
 
-                    // The comparison is on the text, so "00" is not caught here and would reach
-                    // Int32.Parse as zero.
+                    // The value is read as a number, so "00", negative counts and values that are
+                    // not a valid integer are all refused here with MSB0007.
                     TabRes = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0007", "01");
 
 
@@ -661,9 +664,9 @@
                     }
 
 
-                    // Anything thrown inside, including Int32.Parse on an MC_NBRELIGNE that is not
-                    // a valid integer, ends as one element with SL_RESULTAT "FALSE" and the
-                    // exception text; SL_CODEMESSAGE is left unset in that case.
+                    // Anything thrown inside ends as one element with SL_RESULTAT "FALSE" and the
+                    // exception text; SL_CODEMESSAGE is left unset in that case. MC_NBRELIGNE is
+                    // already known to be a positive integer when Int32.Parse reads it.
                     try
                     {
                         // The transaction is opened inside the try so the finally always ends it,
